Building the comic cutscene scene stops as soon as one cutscene has no bubble text at all. A purely pictorial cutscene, or one whose lines are not yet in the English text table, aborts the whole scene. Such a cutscene should still get one picture panel with no bubbles, so that the cutscene list stays complete and the rest of the scene builds.

For each value of `comicCutscenesUuid` except `None`, the builder collects the English "Cutscenes" text keys that start with the cutscene name followed by "Panel". It then takes `keys.Max(...)` over the two-digit panel number that follows, and creates that many panels. The header comment promises that a panel with no keys is simply a picture. That works inside the numbered range: keys for Panel01 and Panel03 give three panels, and Panel02 is left without bubbles. There is no such rule for a cutscene with no keys at all. `keys` is then an empty array, and `Max` over an empty sequence of ints throws InvalidOperationException. The foreach ends, and so does `ComicCutscenes`. Cutscenes later in the enum, the end screen and the Skip button are never made. Every cutscene has to exist in `cutsceneList`, because the manager probably looks them up by uuid. So dropping the keyless cutscene is not a real option either.

The fix I want is a fallback: when `keys` is empty, the cutscene gets one panel. A cutscene with no panels at all would probably break whatever steps through `panelList`. One panel named Panel01 with an empty `panelElementList` fits the existing idea of a picture-alone panel. The rest of the loop already handles this case unchanged. The inner foreach over keys starting with "<uuid>Panel01" finds nothing, the panel is added and deactivated, and the cutscene is added as usual.

I could have used `DefaultIfEmpty(...)` before `Max`, or pulled the counting out into a helper. A conditional on `keys.Length == 0` is the most direct form and keeps the existing `int.Parse` expression exactly as it is. Cutscenes that do have keys therefore get the same panel count as today. I am deliberately not loosening the parse. A malformed key such as one with a one-digit panel number still throws, which remains a useful signal that the text table is wrong. The header comment has to mention the new case, since it currently describes the panel count only in terms of the last key.

Two examples. Suppose a cutscene has the keys "<uuid>Panel01Bubble" and "<uuid>Panel03Bubble". Today `lastPanel` is 3, and it stays 3. Panels 01 to 03 are made, and Panel02 has no elements. Now suppose a cutscene has no matching keys. Today the build throws "Sequence contains no elements" and stops. With the new line, `lastPanel` is 1 and the cutscene gets Panel01 with no bubbles. The next enum value is processed normally, and the end screen and Skip button follow.

A test should build the scene with a text table that lacks one cutscene's keys. It should check three things: that cutscene appears in `cutsceneList` with exactly one panel and no elements, the cutscenes after it are still present, and the Skip button exists. A cutscene with keys should keep the same number of panels as before.

@@ -1,7 +1,7 @@
 // The comic cutscene scene of the start's table. A comic's panels and their speech bubbles are
 // scene content; here each cutscene gets the panels numbered up to its last "<cutscene>PanelNN" bubble
-// key in the English text table (a panel without keys is a picture alone), and each bubble a label
-// that the translator fills.
+// key in the English text table (a panel without keys is a picture alone; a cutscene without any keys
+// gets a single picture panel), and each bubble a label that the translator fills.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +31,10 @@
 			Set(cutscene, "CutsceneScript.uuid = " + uuid);
 			IList panels = NewList(cutscene, "CutsceneScript", "panelList");
 			string[] keys = texts.Keys.Where(k => k.StartsWith(uuid + "Panel")).ToArray();
-			int lastPanel = keys.Max(k => int.Parse(k.Substring(uuid.ToString().Length + 5, 2)));
+			// A cutscene whose text has no bubble keys at all is one picture panel, not an empty Max.
+			int lastPanel = keys.Length == 0
+				? 1
+				: keys.Max(k => int.Parse(k.Substring(uuid.ToString().Length + 5, 2)));
 			for (int number = 1; number <= lastPanel; number++) {
 				string panelName = "Panel" + number.ToString("00");
 				GameObject panel = Child(cutscene, panelName, "UITexture", "PanelScript");
